When a DC-part or non-linear calibration fails, the only thing left behind is a generic timeout text or an error flag. Nobody can tell how far the run got, what the channels read, or which gain and offset came out. Two equal readings in the non-linear run even produce an infinite gain without a word. Please have both runs leave a readable record in the standard .NET trace output: each evaluated test point, the computed gain and offset with a warning when they are unusable, and how the run ended. Calibration results, timeouts and error texts must stay as they are.

Both runs wait for mCalFinished with a fixed timeout, 20000 ms for the DC parts and 5000 ms for the non-linear measurement. If the wait fails, they assign the CalibrationTimeout resource text to ErrorDuringCalibrationDescription and carry on to release the thread reference. That text is the same for both runs and holds no detail. A device that never answers and a device that stalls just before the last task look exactly alike afterwards.

The information that separates those cases does exist for a moment. Each evaluator writes r.TestPoint into mActTestPoint as it walks through the results, and the channel values are right there in the same loop. None of it is written anywhere a person can read later. So the need is not for new measurements, only for keeping a record of what already passes through these loops.

The non-linear evaluator has a second blind spot. At point 1 it divides 2.5 by the difference between the stored mCh2 and the new channel 2 reading. The comment there already admits that equal readings give an infinite gain. Nothing reacts to that: the value goes on to the attenuator switch like any other, and the run itself has no reason to call it a failure.

Take two readings of 0.3. Today gain becomes infinity, offset becomes minus infinity, and no sign of it appears. With the new lines the numbers are the same, but a warning names the calibration type, the attenuator, both readings and both factors. If both readings are 0, the offset is NaN instead, because infinity times zero has no value, so the check has to cover NaN as well as infinity, and the offset as well as the gain.

The healthy case deserves a record too. With readings of 1.3 and 0.05 the difference is 1.25, so the gain is about 2 and the offset about -0.1. Today those two numbers can only be found by inspecting the calibration data. Afterwards an informational entry shows them beside the readings they come from, which lets someone judge whether a strange factor stems from the first or the second measurement.

For the DC run, suppose results arrive up to point 4 and then stop. At present the wait gives up after 20000 ms and only the timeout text remains. With the change there is one entry per evaluated point, followed by a warning that the DC calibration timed out after 20000 ms with last test point 4, while 7 was expected. That points straight at the task after point 4 as the place to look.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no setup. I do not want to guess at a logging facility elsewhere in the program. I write the type name in full rather than importing the namespace: an analyzer application could easily have a type of its own called Trace, and a clash in this file would be a silly way to break the build.

Another route would be to append the details to ErrorDuringCalibrationDescription. I reject it, because that text comes from the resources and is probably shown to the user, so adding test points and raw readings would alter something people and possibly translations depend on. Turning an infinite gain into an error is also tempting, but it changes the outcome of a calibration, and that is a separate decision from making the condition visible.

The end of a run has three outcomes, not two. The wait can fail, it can succeed with ErrorDuringCalibration raised, or it can succeed cleanly. The middle case probably covers aborts and overloads signalled from elsewhere in the class. I keep the result of the wait in a local variable, so the helper can tell the first case from the second even though the timeout assignment is documented as raising the same flag.

There is one ambiguity in mActTestPoint. It starts a run at 0, so a last point of 0 can mean that point 0 was evaluated or that nothing arrived at all. I could add a counter to settle it, but that is another shared field with its own reset. The per-point entries already answer the question: if none precedes the final entry, no result was evaluated. A comment on the helper says so.

Placement matters a little. In the non-linear loop the entry is written right after mActTestPoint is updated, so a point that stores nothing still leaves a line. In the DC loop it follows the call that stores the values and comes before the comparison with the final point. Therefore the last point is recorded before mCalFinished is set, and the record of a good run reads in order.

I include the real part and the magnitude of both channels in each entry. The DC loop stores real parts, and the non-linear gain is built from them as well, so those are essential. The magnitude costs nothing extra and helps if a reading is large but badly rotated, which the real part alone hides. Trace formats these calls with the invariant culture, so decimals look the same on every machine.

The evaluators run on a different thread from the one that waits, but the helpers only read values and write to Trace, which serialises its listeners by default. A result could still land just after a timeout, in which case the reported point may be one further along; for a diagnostic line that is acceptable. The volume is small: one entry per evaluated result, one for the factors and one for the end of the run.

Signatures stay as they are, so the parameterless calls to DoCalibrationFor_DCParts, WorkIntMethodCalibration and WorkNonLinearCalibration elsewhere in the class keep compiling. A test with a trace listener attached should pin down that equal readings yield a warning while the factors remain infinite, that 1.3 and 0.05 yield an informational entry, and that a timeout names the last evaluated point. It should also confirm that the timeout text is unchanged.

@@ -87,10 +87,13 @@
                 int calibrationTimeout = 20000;
 
                 // The timeout text raises the error flag, so the return below is false.
-                if (!mCalFinished.WaitOne(calibrationTimeout, false))
+                bool timedOut = !mCalFinished.WaitOne(calibrationTimeout, false);
+                if (timedOut)
                 {
                     ErrorDuringCalibrationDescription = Velteto.BodeAnalyzer.Properties.Resources.CalibrationTimeout;
                 }
+                // Point 7 is the last task of this run.
+                TraceCalRunOutcome("DC", timedOut, calibrationTimeout, 7);
                 mSenderThread = null;
 
                 // The engine is reset, detached from the task handler and disposed here. The next
@@ -167,10 +170,14 @@
                 // This is a fixed 5 s timeout covering both tasks of NonLinearThreadWork.
                 int calibrationTimeout = 5000;
 
-                if (!mCalFinished.WaitOne(calibrationTimeout, false))
+                bool timedOut = !mCalFinished.WaitOne(calibrationTimeout, false);
+                if (timedOut)
                 {
                     ErrorDuringCalibrationDescription = Velteto.BodeAnalyzer.Properties.Resources.CalibrationTimeout;
                 }
+                // Point 1 is the last task of this run.
+                TraceCalRunOutcome(string.Format("Non-linear {0} ({1})", mCalType, attenuator),
+                    timedOut, calibrationTimeout, 1);
                 mSenderThread = null;
 
                 mBodeEngine.CommandReset();
@@ -396,6 +403,7 @@
                     // Updated before evaluation, so ActualTestPoint follows the latest result even
                     // when that point stores nothing.
                     mActTestPoint = r.TestPoint;
+                    TraceCalResult("Non-linear", r);
                     // mCh1 and mCh2 are fields that keep their values between results and between
                     // sample blocks. Point 1 reads whatever point 0 last stored, and point 3 reads
                     // what point 2 last stored.
@@ -413,6 +421,10 @@
                             // infinite double gain.
                             gain = 2.5 / (mCh2 - r.Channel2.Real);
                             offset = -1 * gain * r.Channel2.Real;
+                            // mCh2 still holds the point-0 reading here. The values are only
+                            // reported; unusable ones are stored as before.
+                            TraceCalGainAndOffset(mDeviceSetup.AttenuatorCH2, mCh2, r.Channel2.Real,
+                                gain, offset);
                             // Only the five listed attenuators store values; any other setting
                             // drops the result.
                             switch (mDeviceSetup.AttenuatorCH2)
@@ -467,6 +479,85 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces how a calibration run ended. Called by the starting thread after its wait.
+        /// </summary>
+        /// <param name="runName">Name of the run in the trace output.</param>
+        /// <param name="timedOut"><c>true</c> if the wait for the finished event failed.</param>
+        /// <param name="timeout">The timeout of the run in ms.</param>
+        /// <param name="lastPoint">The test point that ends a complete run.</param>
+        private void TraceCalRunOutcome(string runName, bool timedOut, int timeout, int lastPoint)
+        {
+            // mActTestPoint starts at 0, so 0 alone does not prove that a result arrived. The
+            // entries of TraceCalResult show which points were really evaluated.
+            if (timedOut)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} calibration timed out after {1} ms: last test point {2}, expected {3}.",
+                    runName, timeout, mActTestPoint, lastPoint);
+            }
+            else if (ErrorDuringCalibration)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} calibration ended with an error: last test point {1}, expected {2}.",
+                    runName, mActTestPoint, lastPoint);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} calibration finished at test point {1}.",
+                    runName, mActTestPoint);
+            }
+        }
+
+        /// <summary>
+        /// Traces the readings of one evaluated test point. Runs on the engine callback.
+        /// </summary>
+        /// <param name="runName">Name of the run in the trace output.</param>
+        /// <param name="result">The evaluated result.</param>
+        private void TraceCalResult(string runName, ResultElement result)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} calibration test point {1}: CH1 real {2}, abs {3}; CH2 real {4}, abs {5}.",
+                runName, result.TestPoint,
+                result.Channel1.Real, result.Channel1.Abs,
+                result.Channel2.Real, result.Channel2.Abs);
+        }
+
+        /// <summary>
+        /// Traces the CH2 gain and offset of the non-linear run with the two readings they are
+        /// derived from. Values that are infinite or not a number are traced as a warning.
+        /// </summary>
+        /// <param name="attenuator">The CH2 attenuator.</param>
+        /// <param name="firstReading">The CH2 reading of test point 0.</param>
+        /// <param name="secondReading">The CH2 reading of test point 1.</param>
+        /// <param name="gain">The computed gain.</param>
+        /// <param name="offset">The computed offset.</param>
+        private void TraceCalGainAndOffset(Attenuator attenuator, double firstReading, double secondReading,
+            double gain, double offset)
+        {
+            // Equal readings give an infinite gain. The offset is then infinite as well, or not a
+            // number if both readings are 0.
+            bool unusable = double.IsInfinity(gain) || double.IsNaN(gain)
+                || double.IsInfinity(offset) || double.IsNaN(offset);
+            if (unusable)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Non-linear {0} calibration ({1}) gives unusable values: CH2 readings {2} and {3}, gain {4}, offset {5}.",
+                    mCalType, attenuator, firstReading, secondReading, gain, offset);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Non-linear {0} calibration ({1}): CH2 readings {2} and {3}, gain {4}, offset {5}.",
+                    mCalType, attenuator, firstReading, secondReading, gain, offset);
+            }
+        }
+
+        #endregion
+
         #region Integration Method
 
         /// <summary>
@@ -617,6 +708,7 @@
                     // Each result is stored as it arrives. A point repeated in a later block
                     // overwrites the earlier value.
                     SetCalValuesForIntMethod(r.TestPoint, r.Channel1.Real, r.Channel2.Real);
+                    TraceCalResult("DC", r);
                     // The break also skips any results that follow point 7 in the same buffer.
                     if (r.TestPoint == actPoint)
                     {
